The tests for the default travel items panel cover starting with several default items only thinly. Two gaps matter to players. Nothing checks that a keyword typed above the default list narrows that list and leaves the vault list alone. Nothing checks that the weight adds up over different items and turns white again once it is back within capacity. Tests that need starting defaults also set them one by one before opening the panel. Let a test state its starting defaults as it opens the panel, and cover both behaviours. Existing checks must keep their expectations.

The Open helper takes a backpack weight and a capacity and opens the panel, nothing more. A test that wants default items already in place calls SetDefaultTravelItem on mItems first. The opening test does this with 3 baozi, the warning test with two items, and the close test with 1 baozi. It works, but the starting state is spread over several statements, and a test with a mixed default list is a little more trouble to write than it should be.

That matters because the interesting gaps need a mixed list. The weight test, for instance, moves one row from 20 to 21 and sees 50 become 52. A panel that counted only the first or the last default item would give the same answers there. The test also ends on red, so a colour that stuck after the first overload would go unnoticed.

The filter above the default list is in a similar position. The close test types "x" into m_BackpackFilterUI/m_KeywordInput, but only as something for closing to tidy up. It does not look at what the default list shows while the keyword is in force. If that input were wired to the vault list by mistake, the rows would be wrong and no assertion would say so.

I give Open a trailing params array of id and amount pairs, applied in order through ItemModel.Instance before the panel opens. Open is static, so it cannot use the mItems field, but the constructor fills that field from the same ItemModel.Instance, so both reach the same model. With no pairs the loop has nothing to do, and Open() still passes 10 and 50 to OpenUnique exactly as now.

A separate helper that only sets defaults would be the other obvious route. It would leave each test with two steps whose order matters, which is the awkwardness I want to remove. Driving everything through SetAmount is also possible, but then a filter test would depend on the amount input as well, and a failure would be harder to place. The cost of the params form is that a test with defaults has to spell out backpack and capacity. I accept that, since those two numbers are what the expected weight is worked out from.

The three tests that set defaults by hand move to the new form with the same values. The opening test becomes Open(10, 50, ("baozi", 3)), and its expected weight of 13 stands. The warning test passes 31 baozi and 4 ganliang and still expects a warning on the first only. In the close test the listener is registered before the default is set, and that order is kept because the default is now set inside Open, at the same point in the test.

The first new test opens with 3 baozi and 2 ganliang, so the default list should read "包子 3, 干粮 2". Typing "干" in the default list's filter should leave "干粮 2", while the vault list keeps all four rows with both food items marked. Then "包" in the vault filter should cut the vault list to "包子 30!" without touching the default list. Going both ways catches a shared filter as well as swapped ones. Finally an empty keyword should bring both default rows back, which I expect from a substring match but which still has to be checked against the panel.

The second new test covers the weight. The existing numbers give the unit weights: 3 baozi raise 10 to 13, so one weighs 1, and the step from 20 to 21 adds 2 for the other item. Opening with 6 baozi and 20 ganliang should therefore show 10 + 6 + 40 = 56 in red. Counting only the first item would show 16, and counting only the second would show 50, so the figure tells a full sum from either partial one.

Lowering the ganliang to 17 gives 10 + 6 + 34 = 50, which equals the capacity and must be white. That checks the recovery from red at the exact boundary, where a comparison that included equality would fail. Entering 0 then takes the row out and leaves 16, still white, with only "包子 6" in the list. I assert the rows there too, so a weight that is right for the wrong reason does not pass.

I leave one question unpinned: whether the weight should ignore the keyword. It probably should, because hidden items are still carried, but that is a rule for the panel to settle and I do not want to fix it by guesswork. The new weight test never filters, so it holds either way. The red weight straight after opening rests on the panel colouring the text when it opens as well as after a change, which is probably one shared step and is worth confirming when the tests run.

@@ -24,8 +24,11 @@
 
 	public void Dispose() { UnityEngine.Object.Destroy(UIManager.Instance.gameObject); }
 
-	static PanelBase Open(int backpack = 10, int capacity = 50)
-	{
+	/// <summary>Sets the given default items in order, then opens the panel.</summary>
+	static PanelBase Open(int backpack = 10, int capacity = 50, params (string Id, int Amount)[] defaults)
+	{
+		foreach (var item in defaults)
+			ItemModel.Instance.SetDefaultTravelItem(item.Id, item.Amount);
 		return UIManager.Instance.OpenUnique(PanelEnum.DefaultTravelItems, backpack, capacity);
 	}
 
@@ -60,8 +63,7 @@
 	[Fact]
 	public void OpenShowsTheVaultTheDefaultItemsCapacityAndWeight()
 	{
-		mItems.SetDefaultTravelItem("baozi", 3);
-		var panel = Open();
+		var panel = Open(10, 50, ("baozi", 3));
 		// Baozi is marked in the vault list because it is a default item; capacity 50 is shown as
 		// passed in and weight 13 as the panel computes it.
 		Assert.Equal("铁剑 2, 包子 30!, 干粮 4, 金创药 5", Rows(panel, "m_InventoryList"));
@@ -91,6 +93,28 @@
 		panel = Open();
 		Assert.Equal("Weight↓", panel.mContainer["m_VaultSorterUI/m_OrderText"].TextMeshProUGUI.text);
 		Assert.Equal("铁剑 2, 干粮 4, 包子 30, 金创药 5", Rows(panel, "m_InventoryList"));
+	}
+
+	[Fact]
+	public void EachKeywordNarrowsOnlyItsOwnList()
+	{
+		var panel = Open(10, 50, ("baozi", 3), ("ganliang", 2));
+		var keyword = panel.mContainer["m_BackpackFilterUI/m_KeywordInput"].TMP_InputField;
+		Assert.Equal("包子 3, 干粮 2", Rows(panel, "m_DefaultList"));
+
+		// The default list's keyword leaves the vault list whole, marks included.
+		keyword.onEndEdit.Invoke("干");
+		Assert.Equal("干粮 2", Rows(panel, "m_DefaultList"));
+		Assert.Equal("铁剑 2, 包子 30!, 干粮 4!, 金创药 5", Rows(panel, "m_InventoryList"));
+
+		// The vault's keyword in turn leaves the default list as it was.
+		panel.mContainer["m_VaultFilterUI/m_KeywordInput"].TMP_InputField.onEndEdit.Invoke("包");
+		Assert.Equal("包子 30!", Rows(panel, "m_InventoryList"));
+		Assert.Equal("干粮 2", Rows(panel, "m_DefaultList"));
+
+		// An empty keyword shows every default item again.
+		keyword.onEndEdit.Invoke("");
+		Assert.Equal("包子 3, 干粮 2", Rows(panel, "m_DefaultList"));
 	}
 
 	[Fact]
@@ -118,9 +142,8 @@
 	{
 		// The warning shows only when the default amount exceeds what the vault holds: 31 against
 		// 30, but not 4 against 4.
-		mItems.SetDefaultTravelItem("baozi", 31);
-		mItems.SetDefaultTravelItem("ganliang", 4);
-		Assert.Equal("包子 31!, 干粮 4", Rows(Open(), "m_DefaultList", "warn"));
+		var panel = Open(10, 50, ("baozi", 31), ("ganliang", 4));
+		Assert.Equal("包子 31!, 干粮 4", Rows(panel, "m_DefaultList", "warn"));
 	}
 
 	[Fact]
@@ -136,6 +159,25 @@
 	}
 
 	[Fact]
+	public void WeightCountsEveryDefaultItemAndTurnsWhiteAgain()
+	{
+		// Baozi weigh 1 and ganliang 2 each: 10 + 6 + 40 is above the capacity of 50.
+		var panel = Open(10, 50, ("baozi", 6), ("ganliang", 20));
+		var weight = panel.mContainer["m_CurrentWeightText"].TextMeshProUGUI;
+		Assert.Equal(("56", Color.red), (weight.text, weight.color));
+
+		// 10 + 6 + 34 is exactly the capacity, so the red goes away.
+		SetAmount(panel, "m_DefaultList/1/button", "17");
+		Assert.Equal("包子 6, 干粮 17", Rows(panel, "m_DefaultList"));
+		Assert.Equal(("50", Color.white), (weight.text, weight.color));
+
+		// Taking the ganliang out leaves the backpack and the baozi.
+		SetAmount(panel, "m_DefaultList/1/button", "0");
+		Assert.Equal("包子 6", Rows(panel, "m_DefaultList"));
+		Assert.Equal(("16", Color.white), (weight.text, weight.color));
+	}
+
+	[Fact]
 	public void CloseReturnsTheFiltersClearsTheListsAndTellsTravelPreparation()
 	{
 		// Closing must send the update event once, reset both filters, empty both lists and clear
@@ -143,8 +185,7 @@
 		int sent = 0;
 		Action onSent = () => sent++;
 		EventDispatcher.AddListener(Events.EventType.TravelPrepare_UpdateDefaultItems, onSent);
-		mItems.SetDefaultTravelItem("baozi", 1);
-		var panel = Open();
+		var panel = Open(10, 50, ("baozi", 1));
 		panel.mContainer["m_InventoryToggleList/1"].Toggle.isOn = true;
 		panel.mContainer["m_BackpackFilterUI/m_KeywordInput"].TMP_InputField.onEndEdit.Invoke("x");
 		panel.mContainer["m_UIEnterExitListener"].transform.GetComponent<UIEnterExitListener>().OnPointerEnter(new PointerEventData());
